The generated conversion template is awkward to read once it is filled. All columns have the default width, so a longer heading is cut off by the heading next to it, and the headings scroll out of sight as soon as someone moves down through the rows. On every sheet, headings should be fully legible and should stay in view while scrolling. Cell contents, positions and styles must stay as they are.

Each worksheet is built from nothing but its SheetData: the loop appends one Row per heading row, and the Worksheet is then constructed around data alone. With no column definitions, a spreadsheet program falls back to its default width, roughly eight characters. With no sheet view, nothing is frozen. The workbook itself starts with only a Sheets element. So the headings are stored correctly but shown badly, and the gap is entirely in layout information that is never written.

I want both settings to come from the headings array, which already holds the cell references and texts. The alternative is to pass a list of widths and a row number for each sheet, but those numbers would have to be kept in step by hand whenever a heading is renamed or added. Grouping the headings by column letter and taking the longest text gives the width. The highest row number among the references gives the freeze position. The reference slicing already assumes a single column letter, so reading the first character as the column adds no new restriction.

Take "ConditionString" in D1 with another heading in E1. Today column D has the default width and the text is clipped, because its neighbour is occupied. With the new lines the column gets 15 plus 4, so 19 characters; the allowance covers cell margins and the wider letters of a bold font. A short heading such as "Gen" would come to 7, so a floor of 10 keeps that column from ending up cramped. For the freeze, a sheet whose last heading is in row 1 gets a split of 1 with A2 as the first scrolling cell, and one whose last heading is in row 11 gets a split of 11 with A12.

Element order matters in this format: views come first, then columns, then the rows, and the columns must ascend, hence the explicit ordering by key. A sheet view also points to a workbook view by index, so the workbook needs a BookViews element ahead of Sheets for index 0 to refer to something. The cells, their references and their StyleIndex are not touched. An empty headings array would make no sense here, since Max would throw on it, and I see no reason to support a sheet without headings. Whatever fills the template probably looks up SheetData by type, but it still has to be checked that it neither relies on it being the first child nor inserts a second Columns element.

A test should open the generated file and run the SDK's validator over it, which catches ordering mistakes. It should then pin the frozen split and top-left cell of each sheet, check that every column with a heading is at least as wide as its longest text, and confirm that the heading cells still have the same references, texts and style index.

@@ -21,7 +21,8 @@
 using (var doc = SpreadsheetDocument.Create(temp, SpreadsheetDocumentType.Workbook))
 {
     var wb = doc.AddWorkbookPart();
-    wb.Workbook = new Workbook(new Sheets());
+    // The sheet views made in AddSheet refer to this one workbook view by its index, 0.
+    wb.Workbook = new Workbook(new BookViews(new WorkbookView()), new Sheets());
     wb.AddNewPart<WorkbookStylesPart>().Stylesheet = new Stylesheet(
         new Fonts(new Font(), new Font(new Bold())) { Count = 2 },
         new Fills(new Fill(new PatternFill { PatternType = PatternValues.None }),
@@ -51,6 +52,34 @@
     {
         data.AppendChild(new Row(row.Select(h => new Cell { CellReference = h.Ref, DataType = CellValues.String, StyleIndex = 1, CellValue = new CellValue(h.Text) })) { RowIndex = row.Key });
     }
-    part.Worksheet = new Worksheet(data);
+
+    // Every column is wide enough for its longest heading. Widths count characters of the plain
+    // font; the allowance covers bold letters and the margins of the cell.
+    var columns = new Columns();
+    foreach (var column in headings.GroupBy(h => (uint)(h.Ref[0] - 'A' + 1)).OrderBy(c => c.Key))
+    {
+        columns.AppendChild(new Column
+        {
+            Min = column.Key,
+            Max = column.Key,
+            Width = Math.Max(10.0, column.Max(h => h.Text.Length) + 4),
+            CustomWidth = true
+        });
+    }
+
+    // The rows down to the last heading stay in view while the filled rows below them scroll.
+    var lastHeadingRow = headings.Max(h => uint.Parse(h.Ref[1..]));
+    var view = new SheetView(
+        new Pane
+        {
+            VerticalSplit = lastHeadingRow,
+            TopLeftCell = "A" + (lastHeadingRow + 1),
+            ActivePane = PaneValues.BottomLeft,
+            State = PaneStateValues.Frozen
+        },
+        new Selection { Pane = PaneValues.BottomLeft }) { WorkbookViewId = 0 };
+
+    // The schema fixes this order: views, columns, rows.
+    part.Worksheet = new Worksheet(new SheetViews(view), columns, data);
     wb.Workbook.Sheets!.AppendChild(new Sheet { Id = wb.GetIdOfPart(part), SheetId = id, Name = name });
 }
